The answer summary screen shows one card per class with its size and how many students have submitted, but nothing adds these up. With several classes joined, the teacher has to total the cards by eye to know how far the whole lesson has got. Add an overall summary bar under the timer. It should show total submitted against total students, how many are still missing, the submission rate, and how many classes have fully submitted. It must stay correct as classes join, leave or are replaced, and when counts are set, increased or cleared. It should stand out once everyone has submitted.

Today the form builds one ClassroomSummaryControl per class in CreateClassControl. It gives each card its class size through SetTotalCount and a submitted count of 0 through SetSubmitCount. After that, the count changes in four ways. SetStudentKid(key, handKids) overwrites a remote card's count with handKids.Count. SetStudentKid(kid) bumps the local card through AddSubmitCount. SetStudentKid(handKids) overwrites the local card's count. ClearStatus resets every card to 0. Cards also come and go: AddClass replaces any card with the same key, and RemoveClass drops one. No code anywhere combines the numbers, so the only whole-lesson figure is whatever the viewer adds up in their head.

The form never keeps those numbers itself. It pushes them into the cards and forgets them. The card's counts are only reached through its setters (SetTotalCount, SetSubmitCount, AddSubmitCount), and it probably has no way to read the values back. To show a total, the form has to mirror each card's total and submitted count. I will keep two dictionaries keyed by the card instance, totalCountMap and submitCountMap. Keying by instance rather than by ClassKey matters because the local card has no key, and because a replaced remote card must not inherit its predecessor's counts.

I considered the other approach the code suggests: recompute totals from CacheDataFactory's student lists on every refresh. That covers class sizes but not submissions. Those only arrive as counts or single increments through the SetStudentKid overloads. It would also drift from the cards whenever AddClass is given a list that differs from the cache. Mirroring exactly what each card was told is the only way to guarantee the bar agrees with the cards.

Registration happens where the card is created. CreateClassControl still calls SetTotalCount and SetSubmitCount(0), and now also records students.Count and 0 in the maps. Every path that changes a submitted count goes through two small helpers. SetCardSubmitCount sets the card, stores the value and refreshes the bar. AddCardSubmitCount calls AddSubmitCount, increments the stored value and refreshes. The three SetStudentKid overloads and ClearStatus call these helpers instead of the card methods, so no path can update a card without updating the mirror.

Removal has to drop the mirrored values. In AddClass, the branch that removes the old card with the same key now also calls UnregisterCounts on it. Without that, the dictionaries would keep a stale entry. RemoveClass does the same inside its Invoke, next to the existing panel removal, and then refreshes the bar. RefreshClass starts from empty lists, so it clears both maps along with controlList and the panel.

RefreshSummary walks controlList, not the dictionaries, so only cards actually shown are counted. For each card it reads both maps with TryGetValue, treating a missing entry as 0. It then adds up total and submitted, and adds Math.Max(0, total − submitted) to the missing count. Clamping per class matters. SetStudentKid(key, handKids) overwrites with handKids.Count, which nothing stops from exceeding the class size. Without the clamp, a class that over-reports would hide missing students in another class. A class counts as finished when its submitted count reaches its total. A class with zero students is therefore finished from the start, which seems right because nobody is missing there. The rate is submitted × 100 / total in integer arithmetic, capped at 100, and 0 when there are no students at all so nothing divides by zero.

An example: the local class has 40 students with 12 submitted, and one remote class has 35 with 20 submitted. Today the screen shows 12/40 and 20/35 and nothing else. With the bar it reads 已提交 32/75 人, 未提交 43 人 (28 + 15), 提交率 42% (3200 / 75 truncated), 已完成班级 0/2. If the remote class then reports 36 ids through SetStudentKid(key, handKids), its card shows 36. The bar shows 48/75 submitted and only 28 missing, because the remote class contributes 0 rather than −1. The rate is 64% and one class of two is finished.

When at least one card exists and nobody is missing, the bar turns green so completion is obvious from across the room. Otherwise it stays in a neutral grey. I guard on controlList.Count > 0 so an empty screen does not look complete. Both colours are static readonly fields next to the other members rather than literals buried in the method.

Threading follows what the file already does. Every change to a card happens inside this.Invoke, and RefreshClass runs from Load on the UI thread. So the helpers and RefreshSummary always run on the UI thread and can set lbSummary.Text directly without a further Invoke. RemoveClass removes the card from controlList before its Invoke, and the refresh inside the Invoke then walks a list that already lacks the card. That gives the right totals.

The layout needs a new label docked at the top, placed under lbTime. In InitializeComponent the header is 140 px and the timer bar 90 px. The new 60 px bar therefore sits at y=230, and the fill panel's designer location and size move to y=290 and 981×261. Docked-top controls are added to Controls in bottom-to-top order (container, then lbTime, then lbHeader), so lbSummary is added between container and lbTime. TabIndex values shift by one for the panel. The doc comment on InitializeComponent and the file header both describe the stack of controls, so both get updated to mention the summary bar.

No public member changes shape. AddClass, RemoveClass, the three SetStudentKid overloads, ClearStatus, SetCount and SetHeader keep their signatures and still do what they did to the cards. The only visible difference for callers is the extra bar on screen. The card layout in SetClassLocation is untouched apart from the panel being 60 px shorter.

A test should pin down several things. The bar must match the per-card sums after a mix of overwrite and increment calls. An AddClass replacing an existing key must not double-count. RemoveClass must drop that class from both totals and the finished count. ClearStatus must bring submitted back to 0 while totals stay. An over-reporting class must not reduce the missing count of others. An empty form must show 0/0, 0% and grey.

@@ -1,7 +1,10 @@
 /*
- * Shows a full-screen answer summary: a header, a timer label and a panel with one card per class,
- * each card giving the class size and how many students have submitted. On load the cards are
- * built from the cached local class and the other classes and kept in controlList.
+ * Shows a full-screen answer summary: a header, a timer label, a summary bar and a panel with one
+ * card per class, each card giving the class size and how many students have submitted. On load the
+ * cards are built from the cached local class and the other classes and kept in controlList.
+ * Each card's total and submitted count are mirrored in totalCountMap and submitCountMap, so the
+ * summary bar can show the sum over all classes, how many are still missing and how many classes
+ * are complete.
  * SetClassLocation lays them out two per row whenever a card is added or removed. The public
  * methods push their UI changes through Invoke, which needs the window handle to exist. SetCount
  * starts a one-second timer that counts up from the given seconds until the form closes.
@@ -40,10 +43,29 @@
         /// adds a second.
         /// </summary>
         bool IsDownCount;
+        /// <summary>
+        /// Class size given to each card. The card only displays it, so it is kept here for the
+        /// summary bar. Entries are added when a card is created and dropped when it leaves
+        /// controlList.
+        /// </summary>
+        Dictionary<ClassroomSummaryControl, int> totalCountMap = new Dictionary<ClassroomSummaryControl, int>();
+        /// <summary>
+        /// Submitted count given to each card, mirrored so the summary bar can add them up.
+        /// </summary>
+        Dictionary<ClassroomSummaryControl, int> submitCountMap = new Dictionary<ClassroomSummaryControl, int>();
+        /// <summary>
+        /// Summary bar colour while some students are still missing.
+        /// </summary>
+        static readonly Color SummaryNormalColor = Color.FromArgb(102, 102, 102);
+        /// <summary>
+        /// Summary bar colour once every shown class has fully submitted.
+        /// </summary>
+        static readonly Color SummaryDoneColor = Color.FromArgb(82, 196, 26);
 
         private IContainer components;
         private Label lbHeader;
         private Label lbTime;
+        private Label lbSummary;
         private Panel container;
 
         #endregion
@@ -72,10 +94,12 @@
 
         public void RefreshClass()
         {
-            // Starts from an empty list and panel: first the local card, which has no key, then
-            // each remote class in ascending key order through AddClass.
+            // Starts from an empty list, panel and count maps: first the local card, which has no
+            // key, then each remote class in ascending key order through AddClass.
             this.controlList.Clear();
             this.container.Controls.Clear();
+            this.totalCountMap.Clear();
+            this.submitCountMap.Clear();
 
             //先添加本机班级
             this.Invoke(new Action(() =>
@@ -85,6 +109,7 @@
                 this.container.Controls.Add(localclassControl);
                 this.controlList.Add(localclassControl);
                 SetClassLocation();
+                RefreshSummary();
             }));
 
             //添加其他班级
@@ -111,6 +136,8 @@
                 {
                     this.controlList.Remove(removetarget);
                     this.container.Controls.Remove(removetarget);
+                    // The replaced card's counts must not be added into the summary again.
+                    UnregisterCounts(removetarget);
                 }
 
                 //创建学生控件
@@ -132,6 +159,7 @@
                 this.controlList.Add(classControl);
 
                 SetClassLocation();
+                RefreshSummary();
             }));
         }
 
@@ -155,8 +183,10 @@
             {
                 this.container.Controls.Remove(removetarget);
                 this.controlList.Remove(removetarget);
+                UnregisterCounts(removetarget);
 
                 SetClassLocation();
+                RefreshSummary();
             }));
         }
 
@@ -175,8 +205,8 @@
             this.Invoke(new Action(() =>
             {
                 // Overwrites the class's submitted count with the number of ids in the list rather
-                // than adding to it.
-                classControl.SetSubmitCount(handKids.Count);
+                // than adding to it. The summary bar follows the new value.
+                SetCardSubmitCount(classControl, handKids.Count);
             }));
         }
 
@@ -191,7 +221,7 @@
             this.Invoke(new Action(() =>
             {
                 // Each call adds one to the local card's submitted count.
-                classControl.AddSubmitCount();
+                AddCardSubmitCount(classControl);
             }));
         }
 
@@ -205,7 +235,7 @@
 
             this.Invoke(new Action(() =>
             {
-                classControl.SetSubmitCount(handKids.Count);
+                SetCardSubmitCount(classControl, handKids.Count);
             }));
         }
 
@@ -214,7 +244,7 @@
             this.Invoke(new Action(() =>
             {
                 // Resets the submitted count of every card to 0; totals stay as they are.
-                this.controlList.ForEach(p => p.SetSubmitCount(0));
+                this.controlList.ForEach(p => SetCardSubmitCount(p, 0));
             }));
         }
 
@@ -296,7 +326,83 @@
             // Answer cards start with the class size as total and zero submitted.
             classControl.SetTotalCount(students.Count);
             classControl.SetSubmitCount(0);
+            // Mirrors what the card shows so the summary bar can add it up.
+            this.totalCountMap[classControl] = students.Count;
+            this.submitCountMap[classControl] = 0;
             return classControl;
+        }
+
+        /// <summary>
+        /// Forgets the counts of a card that leaves controlList, so the summary no longer adds it.
+        /// </summary>
+        /// <param name="classControl"></param>
+        private void UnregisterCounts(ClassroomSummaryControl classControl)
+        {
+            this.totalCountMap.Remove(classControl);
+            this.submitCountMap.Remove(classControl);
+        }
+
+        /// <summary>
+        /// Sets a card's submitted count and keeps the mirrored value and the summary bar in step.
+        /// </summary>
+        /// <param name="classControl"></param>
+        /// <param name="count"></param>
+        private void SetCardSubmitCount(ClassroomSummaryControl classControl, int count)
+        {
+            classControl.SetSubmitCount(count);
+            this.submitCountMap[classControl] = count;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Adds one to a card's submitted count and keeps the mirrored value and the summary bar in
+        /// step.
+        /// </summary>
+        /// <param name="classControl"></param>
+        private void AddCardSubmitCount(ClassroomSummaryControl classControl)
+        {
+            classControl.AddSubmitCount();
+            int count;
+            this.submitCountMap.TryGetValue(classControl, out count);
+            this.submitCountMap[classControl] = count + 1;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Adds up every shown card into lbSummary. Example: a local class of 40 with 12 submitted
+        /// and a remote class of 35 with 20 submitted shows 已提交 32/75 人, 未提交 43 人,
+        /// 提交率 42% and 已完成班级 0/2. Runs on the UI thread, since every caller is inside Invoke
+        /// or Load.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int total = 0;
+            int submitted = 0;
+            int unsubmitted = 0;
+            int finishedClass = 0;
+            foreach (var item in this.controlList)
+            {
+                int classTotal;
+                int classSubmit;
+                this.totalCountMap.TryGetValue(item, out classTotal);
+                this.submitCountMap.TryGetValue(item, out classSubmit);
+
+                total += classTotal;
+                submitted += classSubmit;
+                // A class that reports more ids than its size counts as 0 missing, so it cannot
+                // hide students still missing in another class.
+                unsubmitted += Math.Max(0, classTotal - classSubmit);
+                if (classSubmit >= classTotal)
+                {
+                    finishedClass++;
+                }
+            }
+
+            int percent = total > 0 ? Math.Min(100, submitted * 100 / total) : 0;
+
+            this.lbSummary.Text = string.Format("已提交 {0}/{1} 人    未提交 {2} 人    提交率 {3}%    已完成班级 {4}/{5}",
+                submitted, total, unsubmitted, percent, finishedClass, this.controlList.Count);
+            this.lbSummary.ForeColor = (this.controlList.Count > 0 && unsubmitted == 0) ? SummaryDoneColor : SummaryNormalColor;
         }
 
         private void Start()
@@ -394,13 +500,14 @@
         }
 
         /// <summary>
-        /// Stacks the header (140 px) and the timer bar (90 px) at the top and lets the card panel
-        /// fill the rest. The form is borderless and opens maximized.
+        /// Stacks the header (140 px), the timer bar (90 px) and the summary bar (60 px) at the top
+        /// and lets the card panel fill the rest. The form is borderless and opens maximized.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbHeader = new Label();
             this.lbTime = new Label();
+            this.lbSummary = new Label();
             this.container = new Panel();
             this.SuspendLayout();
             // 
@@ -430,13 +537,26 @@
             this.lbTime.Text = "计时:10:00";
             this.lbTime.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lbSummary
+            // 
+            this.lbSummary.BackColor = Color.White;
+            this.lbSummary.Dock = DockStyle.Top;
+            this.lbSummary.Font = new Font("微软雅黑", 20F);
+            this.lbSummary.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lbSummary.Location = new Point(0, 230);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new Size(981, 60);
+            this.lbSummary.TabIndex = 2;
+            this.lbSummary.Text = "已提交 0/0 人";
+            this.lbSummary.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // container
             // 
             this.container.Dock = DockStyle.Fill;
-            this.container.Location = new Point(0, 230);
+            this.container.Location = new Point(0, 290);
             this.container.Name = "container";
-            this.container.Size = new Size(981, 321);
-            this.container.TabIndex = 2;
+            this.container.Size = new Size(981, 261);
+            this.container.TabIndex = 3;
             // 
             // FrmSummaryStudentListAnswer
             // 
@@ -445,6 +565,7 @@
             this.BackColor = Color.FromArgb(249, 249, 249);
             this.ClientSize = new Size(981, 551);
             this.Controls.Add(this.container);
+            this.Controls.Add(this.lbSummary);
             this.Controls.Add(this.lbTime);
             this.Controls.Add(this.lbHeader);
             this.FormBorderStyle = FormBorderStyle.None;
